The test helper that reads an add-in member by reflection throws a NullReferenceException when the field exists but is still null, or when the member is missing. It also misses private fields declared on a base class. Both the helper and the dialog answerer should report such fields correctly.

Field looks the name up with GetField and, if that yields null, falls through to GetProperty(...).GetValue. The `??` cannot tell "no such field" from "a field whose value is null". A field that exists but has not been assigned yet, such as a MainForm reference before the add-in starts, goes on to the property lookup. GetProperty returns null there, and the test dies with a NullReferenceException instead of getting null back. The same crash appears when the name is simply wrong, with nothing to say which member was asked for. A second gap: Type.GetField with NonPublic does not return private fields declared on a base class. A form or object that inherits its state from a base type is therefore invisible. Answer has the same weakness when it reads msgbox_text off the modal form. A message form that derives from the one declaring that field would be noted with an empty message.

The `??` chain cannot be patched by testing the value, because the decision has to rest on whether the member exists, not on what it holds. So I resolve the FieldInfo first. If one is found, I return its value, null included. Only when no field exists do I try a property. When neither exists, I throw MissingMemberException naming the type and member. For the base-class case I use one small lookup that walks BaseType with DeclaredOnly. Both Field and the msgbox_text read in Answer use it, so the two cannot drift apart.

Example: for an object whose field wdObj is null, the present code calls GetProperty("wdObj"), gets null, and throws a NullReferenceException. The new code returns null. For Field(Field(c, "mf"), "wdObj") with both set, the result is the same Word.Application as today, so existing assertions still pass. For a misspelled name, the present code throws a NullReferenceException; the new code throws MissingMemberException carrying the type's full name and the member name.

Property lookup stays as it was, via GetProperty with the same flags, so WithEvents properties resolve as before. The comment above Field has to say that a null field is returned as null and that base classes are searched. A test could pin down that an unset field yields null rather than an exception.

@@ -69,11 +69,28 @@
             c.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
         }
 
-        // A member the add-in or MainForm keeps to itself (a field, or a WithEvents property).
+        // A member the add-in or MainForm keeps to itself (a field, also one of a base class, or a
+        // WithEvents property). A field that is still null gives null; an unknown name throws.
         public static object Field(object o, string name)
         {
             const BindingFlags all = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            return o.GetType().GetField(name, all)?.GetValue(o) ?? o.GetType().GetProperty(name, all).GetValue(o);
+            FieldInfo f = FindField(o.GetType(), name);
+            if (f != null) return f.GetValue(o);
+            PropertyInfo p = o.GetType().GetProperty(name, all);
+            if (p == null) throw new MissingMemberException(o.GetType().FullName, name);
+            return p.GetValue(o);
+        }
+
+        // The instance field by that name, declared on the type or on one of its bases.
+        static FieldInfo FindField(Type t, string name)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, own);
+                if (f != null) return f;
+            }
+            return null;
         }
 
         // Runs act; every modal form it opens is noted ("Type: caption: message") and closed, the
@@ -86,7 +103,7 @@
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
                 if (f == null) return;
-                FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo msg = FindField(f.GetType(), "msgbox_text");
                 seen.Add(f.GetType().Name + ": " + f.Text + ": " + msg?.GetValue(f));
                 f.Close();
             };
